The router dialog silently accepts a mistyped port: text such as "abc" is saved as port 0 and "70000" is saved as it stands, so the source fails later for no obvious reason. The dialog should refuse such a port and point the user at the port box, as it does for a blank host.

Today `Collect` checks only the host. The port is read with `int.TryParse(PortBox.Text, out var p) ? p : 0`, and the comment above that line admits it: any text that is not a number becomes 0. A number outside the range a TCP or UDP port can take, such as 70000 or -5, passes through unchanged. Both `Save_Click` and `Test_Click` go through `Collect`. A typo therefore turns into a stored config that quietly uses port 0 or a port that cannot exist. 0 is probably how the rest of the program asks for the kind's default port, so the typo can look like it worked.

I want the same pattern the host check already uses. The check runs before any field of `_rc` is written. On failure it focuses the offending box and returns false, so neither Test nor Save goes ahead. I also select the box's text so the user can simply retype. An empty box must still mean 0, because that is what it stores today; the constructor fills the box with the entry's port, so neither a new entry nor an existing one starts with it empty. So only non-empty text is validated, and it must parse as an integer from 0 through 65535. I considered clamping or falling back to 0 as today. That would hide the mistake again, and a rejected save is the visible signal this dialog already gives for a bad host. I keep the check in `Collect` rather than in each click handler, so both paths behave alike.

The parsed value is kept in a local and assigned to `_rc.Port` after the host check, so the "nothing changed on failure" property holds for the port too. I trim the text before parsing. Surrounding spaces were already tolerated by `int.TryParse`, so " 8729 " still gives 8729. The outdated comment about "abc" has to go.

Some examples. Today "" stores 0, "abc" stores 0, "70000" stores 70000 and "8728" stores 8728. With the change, "" still stores 0 and "8728" still stores 8728, while "abc" and "70000" leave `_rc` untouched and put the focus in the port box. A test should pin down exactly these four cases, plus the bounds 0 and 65535 being accepted and 65536 being rejected.

@@ -91,10 +91,19 @@
         {
             // A blank host rejects the input before any field of _rc is changed.
             if (string.IsNullOrWhiteSpace(HostBox.Text)) { HostBox.Focus(); return false; }
+            // An empty port box stores 0. Any other text must be a whole number from 0 to 65535;
+            // otherwise the input is rejected, like a blank host, before any field of _rc changes.
+            int port = 0;
+            string portText = PortBox.Text.Trim();
+            if (portText.Length > 0 && (!int.TryParse(portText, out port) || port < 0 || port > 65535))
+            {
+                PortBox.Focus();
+                PortBox.SelectAll();
+                return false;
+            }
             _rc.Kind = Kind;
             _rc.Host = HostBox.Text.Trim();
-            // Text that is not a number, such as "abc", stores port 0.
-            _rc.Port = int.TryParse(PortBox.Text, out var p) ? p : 0;
+            _rc.Port = port;
             _rc.DisplayName = string.IsNullOrWhiteSpace(NameBox.Text) ? null : NameBox.Text.Trim();
             _rc.UseHttps = TlsBox.IsChecked == true;
             _rc.User = string.IsNullOrWhiteSpace(UserBox.Text) ? null : UserBox.Text.Trim();
